The display report lists only part of the modes that a monitor's EDID advertises. Among the four 18-byte descriptors it reads a detailed timing only from the first. It ignores detailed timings in the other three, and it ignores the extra standard timings that a 0xFA descriptor carries. Many monitors and TVs list several native or preferred modes there, so the "display modes" section looks incomplete.

The mode list should include every standard timing and every detailed timing in the base block. An interlaced timing should show its full frame height. A malformed timing should be left out rather than breaking the whole list.

ReadEdid builds the mode list in three stages. It starts with the established timings from bytes 35 and 36. It then decodes the eight two-byte standard timings at offsets 38 to 53, skipping the unused code 01 01. Last, it reads a single detailed timing at offset 54, and only when its pixel clock is not zero. After that the strings are de-duplicated, parsed back into width, height and rate, and sorted.

The base block has four 18-byte slots, at 54, 72, 90 and 108. EdidText already walks all four of them to find the 0xFC and 0xFF text descriptors. The mode code looks only at the first. Any slot whose first two bytes are non-zero is a detailed timing, and displays often use the second slot for another native mode. A TV might use it for 1080i and a dual-mode panel for its second preferred resolution. A slot with a zero clock and tag 0xFA is defined as six more two-byte standard timings in its bytes 5 to 16, in the same encoding as bytes 38 to 53. The present lines drop both kinds, so the report shows fewer modes than the monitor declares.

I want the report to cover every timing the base block holds. The decoding already exists but is written inline, once for standard timings and once for the detailed timing at fixed offsets 54 to 61. I will turn each decoder into a small static helper that takes the joined byte array and an offset. I will then call these helpers from loops. One loop covers the eight base-block standard slots. The other walks the four descriptors with the same bounds EdidText uses: at from 54 while below 126, step 18.

I could have copied the detailed-timing arithmetic three more times with new fixed offsets, or extended the existing inline block with an index. Both would repeat a long line of nibble packing, and any later fix would have to be made in four places. An offset parameter is what EdidText already does, so the helpers follow the same pattern. The standard-timing helper is then reused unchanged for the 0xFA entries. A standard timing from a descriptor decodes exactly like one from the base block.

The aspect table is now a local array inside ReadEdid. Since the standard-timing helper needs it, I will move it to a static readonly field next to DigitalInterfaces and EstablishedModes, with the same values in the same order. The comment that explains width, ratio and refresh, including the 0x81 example, moves with the code it explains. The "01 01 marks an unused slot" remark becomes the helper's early return.

Inside the descriptor loop, a slot whose first two bytes are not both zero goes to the detailed-timing helper. This is the exact complement of the test EdidText uses to recognise a text descriptor, so the two walks agree on which slots are which. Otherwise, if byte 3 is 0xFA, I decode the standard timings at at+5 through at+15 in steps of two. The slot loop stops below at+17, which gives exactly six entries and leaves byte 17, the line-feed pad, alone. The highest index read anywhere is 108 + 17 = 125, which is inside the 128-byte base block that the joined parts form. The current code's fixed offsets already assume that size.

Reading all four slots exposes two cases that the first slot seldom hits. One is interlace: bit 7 of the timing's byte 17 (byte 71 for the first slot) marks an interlaced timing. Its vertical active and blanking counts then describe one field. Today such a timing would show as half height. For example, 1080i has 540 active lines, 22 blanking lines and 2200 total pixels per line at 74.25 MHz. With the present formula it would read as 1920x540@60. Doubling the height gives 1920x1080. The rate is already right as the field rate: 74250000 / (2200 × 562) is about 60.05, which rounds to 60. So I double only the height. The mode string keeps its width-x-height-@-rate form, so the int.Parse step in the sort still works. An "i" suffix would break that parse, which is why I do not add one.

The other case is a nonsense timing with a non-zero clock but zero total pixels. The present expression divides a double by zero there. That gives infinity, and Math.Round keeps it. The resulting string then makes int.Parse throw during the final sort, so the whole mode list would fail for one bad descriptor. With four slots now decoded, this is more likely to be reached. The helper computes the total once and returns without adding anything when the clock or the total is zero. The division keeps its current form, a double clock over an integer product, so well-formed timings give the same rate as before.

Here is one example. A monitor's second descriptor at 72 holds bytes 01 1D 80 18 71 1C 16 20, with bit 7 set in byte 89. Today nothing from it appears. With the change, the clock is 0x1D01 = 7425, times 10000. hActive is 0x80 | 7 << 8 = 1920. hBlank is 0x18 | 1 << 8 = 280. vActive is 0x1C | 2 << 8 = 540, and vBlank is 0x16 = 22. The interlace bit doubles the height, so the report gains "1920 x 1080 @ 60 Hz".

A second example: a 0xFA descriptor at 90 whose first entry is D1 C0. Width is (209 + 31) × 8 = 1920. The ratio bits of 0xC0 are 3, so the height is 1920 × 9 / 16 = 1080, and the low six bits are 0, so the rate is 60. That also gives 1920x1080@60. If the base block already listed that mode, Distinct keeps one copy.

Some behaviour stays as it is. The established timings are untouched. The base-block standard timings decode to the same strings as before. A progressive timing in the first slot gives the same string it gives today. The de-duplication, the parse and the ordering by width, height and rate are unchanged. The one visible difference for the first slot is an interlaced timing there, which now shows its frame height instead of its field height. The task mentions this.

The ReadEdid summary now says the modes are the established, standard and first detailed timings. That becomes false, so I will reword it to name the 0xFA standard timings and every detailed timing among the four descriptors. The file's opening comment describes what ReadEdid gathers, so I will add a sentence there about where the mode list comes from. I will place the standard-timing helper right after ReadEdid and the detailed-timing helper after EdidText, each with its own summary.

A test should feed a synthetic 128-byte EDID through these helpers and pin down several results. A second-slot progressive timing should appear in the list. A second-slot interlaced timing should appear with doubled height and the field rate. A 0xFA descriptor with one valid entry and five 01 01 entries should add exactly one mode. A text descriptor with tag 0xFC should add nothing to the modes. A timing with a non-zero clock and zero totals should be skipped rather than throwing. The existing case, a single progressive first-slot timing such as 148.5 MHz over 2200 × 1125, should still give "1920 x 1080 @ 60 Hz".

@@ -4,8 +4,9 @@
  * ServiceInformation answers only a get: adapter identity and current mode, then system facts,
  * then one CDisplayInformation per set device bit, each filled by ReadEdid. ReadEdid joins the
  * EDID parts into one byte array so the standard base-block offsets apply, and it uses EdidText to
- * find the name and serial descriptors. ServiceHotKeys reads or writes the hotkey flag and key
- * combinations.
+ * find the name and serial descriptors. Its mode list takes every standard timing, in the base
+ * block or in a 0xFA descriptor, and every detailed timing. ServiceHotKeys reads or writes the
+ * hotkey flag and key combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// end shows as not available.
         /// </summary>
         private static readonly string[] DigitalInterfaces = { "Not Defined", "DVI", "HDMI-a", "HDMI-b", "MDDI", "DisplayPort" };
+
+        /// <summary>
+        /// Height over width for each standard timing ratio code 0 to 3: 16:10, 4:3, 5:4 and 16:9.
+        /// </summary>
+        private static readonly int[] StandardAspects = { 10, 16, 3, 4, 4, 5, 9, 16 };
 
         /// <summary>
         /// A get fills the information model: the adapter, its encoders and displays from the
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Fills a display's details from the base block of its EDID; the modes are its
-        /// established, standard and first detailed timings.
+        /// established timings, the standard timings of the base block and of any 0xFA
+        /// descriptor, and every detailed timing among its four descriptors.
         /// </summary>
         private static void ReadEdid(CEdidInfo edidInfo, CDisplayInformation display)
         {
@@ -143,31 +150,28 @@
             // Entry i tests bit i % 8 of byte 35 + i / 8; for example, entry 9 is bit 1 of byte
             // 36.
             List<string> modes = EstablishedModes.Where((m, bit) => (e[35 + bit / 8] & (1 << (bit % 8))) != 0).ToList();
-            int[] aspect = { 10, 16, 3, 4, 4, 5, 9, 16 };
-            // Eight two-byte standard timings; 01 01 marks an unused slot.
+            // Eight two-byte standard timings in the base block.
             for (int at = 38; at < 54; at += 2)
             {
-                if (e[at] != 1 || e[at + 1] != 1)
-                {
-                    // Width is (byte + 31) × 8, and the top two bits of the next byte choose the
-                    // ratio. For example, 0x81 with ratio 0 gives 1280 × 10/16 = 800, while ratio
-                    // 3 would give 1280 × 9/16 = 720. The low six bits plus 60 give the refresh
-                    // rate.
-                    int width = (e[at] + 31) * 8, ratio = e[at + 1] >> 6;
-                    modes.Add(width + "x" + (width * aspect[2 * ratio] / aspect[2 * ratio + 1]) + "@" + ((e[at + 1] & 0x3F) + 60));
-                }
-            }
-
-            // The first detailed timing stores its pixel clock in 10 kHz units; zero means the
-            // slot holds a descriptor rather than a timing.
-            int clock = BitConverter.ToUInt16(e, 54) * 10000;
-            // Each size is 12 bits: a low byte plus a high nibble from byte 58 or 61.
-            int hActive = e[56] | (e[58] >> 4) << 8, hBlank = e[57] | (e[58] & 0xF) << 8, vActive = e[59] | (e[61] >> 4) << 8, vBlank = e[60] | (e[61] & 0xF) << 8;
-            if (clock != 0)
-            {
-                // Refresh rate is the clock over the total pixels per frame: for example,
-                // 148500000 / (2200 × 1125) rounds to 60.
-                modes.Add(hActive + "x" + vActive + "@" + Math.Round((double)clock / ((hActive + hBlank) * (vActive + vBlank))));
+                AddStandardTiming(modes, e, at);
+            }
+
+            // The four 18-byte descriptors start at 54, 72, 90 and 108. A non-zero pixel clock in
+            // the first two bytes marks a detailed timing; otherwise a 0xFA tag in byte 3 marks
+            // six more standard timings in bytes 5 to 16.
+            for (int at = 54; at < 126; at += 18)
+            {
+                if (e[at] != 0 || e[at + 1] != 0)
+                {
+                    AddDetailedTiming(modes, e, at);
+                }
+                else if (e[at + 3] == 0xFA)
+                {
+                    for (int slot = at + 5; slot < at + 17; slot += 2)
+                    {
+                        AddStandardTiming(modes, e, slot);
+                    }
+                }
             }
 
             // Duplicate strings are dropped first. Each mode is then parsed into width, height and
@@ -177,6 +181,24 @@
         }
 
         /// <summary>
+        /// Adds the mode of the two-byte standard timing at the offset unless it is the unused
+        /// code 01 01.
+        /// </summary>
+        private static void AddStandardTiming(List<string> modes, byte[] e, int at)
+        {
+            if (e[at] == 1 && e[at + 1] == 1)
+            {
+                return;
+            }
+
+            // Width is (byte + 31) × 8, and the top two bits of the next byte choose the ratio.
+            // For example, 0x81 with ratio 0 gives 1280 × 10/16 = 800, while ratio 3 would give
+            // 1280 × 9/16 = 720. The low six bits plus 60 give the refresh rate.
+            int width = (e[at] + 31) * 8, ratio = e[at + 1] >> 6;
+            modes.Add(width + "x" + (width * StandardAspects[2 * ratio] / StandardAspects[2 * ratio + 1]) + "@" + ((e[at + 1] & 0x3F) + 60));
+        }
+
+        /// <summary>
         /// The text of the EDID's display descriptor with the tag (0xFC name, 0xFF serial), or null.
         /// </summary>
         private static string EdidText(byte[] e, byte tag)
@@ -193,6 +215,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the mode of the 18-byte detailed timing at the offset. An interlaced timing
+        /// stores one field's lines, so its height is doubled and its rate is the field rate.
+        /// </summary>
+        private static void AddDetailedTiming(List<string> modes, byte[] e, int at)
+        {
+            // The pixel clock is stored in 10 kHz units in the first two bytes.
+            int clock = BitConverter.ToUInt16(e, at) * 10000;
+            // Each size is 12 bits: a low byte plus a high nibble from byte 4 or 7 of the timing.
+            int hActive = e[at + 2] | (e[at + 4] >> 4) << 8, hBlank = e[at + 3] | (e[at + 4] & 0xF) << 8, vActive = e[at + 5] | (e[at + 7] >> 4) << 8, vBlank = e[at + 6] | (e[at + 7] & 0xF) << 8;
+            int total = (hActive + hBlank) * (vActive + vBlank);
+            if (clock == 0 || total == 0)
+            {
+                // No timing, or one whose refresh rate cannot be worked out.
+                return;
+            }
+
+            // Bit 7 of byte 17 marks an interlaced timing.
+            bool interlaced = (e[at + 17] & 0x80) != 0;
+            // Refresh rate is the clock over the total pixels per frame (per field when
+            // interlaced): for example, 148500000 / (2200 × 1125) rounds to 60.
+            modes.Add(hActive + "x" + (interlaced ? 2 * vActive : vActive) + "@" + Math.Round((double)clock / total));
         }
 
         /// <summary>
